restart_shake has two pairs of copied branches: the (3,1) and (5,7) checks run identical human2 code, and the (3,2) and (2,7) checks run identical human3 code. Any fix to one copy can miss its twin. Each group of customers should have its reset written once, with the same behaviour as today.

restart_shake picks which customers go back to their holding animation from the pair of manager.day_event and manager.day. Today it tests four pairs in separate branches. The (3,1) branch and the (5,7) branch hold the same body: turn 1 plays human2_1_holding on the human2_1_h object, and turn 2 plays human2_2_holding on human2_2_h. The (3,2) and (2,7) branches also hold the same body, which resets all five human3_x_h animators. Copying a branch for each extra day is awkward because a later change to one group, such as a new animation state name or a third speaker, has to be made twice. Missing one copy would leave that day's customer stuck in the shake animation with no compile error.

The plain way to say "these pairs share a reaction" is one condition joined with ||, so each body appears once. I keep the existing parenthesised style of the human3 condition and give the human2 condition the same shape. A switch or a lookup table keyed on the pair would be heavier than this method needs and would read less like its neighbour customer_shakes. That method has the same duplication, but I leave it for now to keep this change small and easy to check. The doc comment already describes the grouping this way: (3,1) and (5,7) use the human2 pair, and (3,2) and (2,7) use the five human3 customers. The comment stays true, and so does "Only turns 1 and 2 exist" inside the merged human2 branch.

Behaviour must not change. The four pairs are disjoint, so merging them keeps the order of evaluation and the fall-through to the human1 reset. For example, with day_event 5, day 7 and turn_to_speak 2, the present code reaches the second branch and plays human2_2_holding. The merged code reaches the first branch and plays the same state. With day_event 2 and day 7, both versions reset all five human3 animators. With day_event 1 and day 7, both fall through to human1_holding.

A test should drive restart_shake for each of the four pairs, plus one pair that matches none of them. For the human2 days it should do this with turns 1, 2 and 3. Then it should check that the same animator states are requested as before.

@@ -128,7 +128,7 @@
     {
 
 
-        if (manager.day_event == 3 && manager.day == 1)
+        if ((manager.day_event == 3 && manager.day == 1) || (manager.day_event == 5 && manager.day == 7))
         {
             // Only turns 1 and 2 exist for the two-customer group; any other turn leaves both
             // untouched.
@@ -137,15 +137,8 @@
             else if (turn_to_speak == 2)
             { GameObject.FindWithTag("human2_2_h").GetComponent<Animator>().Play("human2_2_holding"); }
         }
-        else if (manager.day_event == 5 && manager.day == 7)
-        {
-            if (turn_to_speak == 1)
-            { GameObject.FindWithTag("human2_1_h").GetComponent<Animator>().Play("human2_1_holding"); }
-            else if (turn_to_speak == 2)
-            { GameObject.FindWithTag("human2_2_h").GetComponent<Animator>().Play("human2_2_holding"); }
-        }
-
-        else if ((manager.day_event == 3 && manager.day == 2))
+
+        else if ((manager.day_event == 3 && manager.day == 2) || (manager.day_event == 2 && manager.day == 7))
         {
             // All five are reset rather than only the speaker, so the result does not depend on
             // turn_to_speak.
@@ -154,14 +147,6 @@
             GameObject.FindWithTag("human3_3_h").GetComponent<Animator>().Play("human3_3_holding");
             GameObject.FindWithTag("human3_4_h").GetComponent<Animator>().Play("human3_4_holding");
             GameObject.FindWithTag("human3_5_h").GetComponent<Animator>().Play("human3_5_holding");
-        }
-        else if ((manager.day_event == 2 && manager.day == 7))
-        {
-            GameObject.FindWithTag("human3_1_h").GetComponent<Animator>().Play("human3_1_holding");
-            GameObject.FindWithTag("human3_2_h").GetComponent<Animator>().Play("human3_2_holding");
-            GameObject.FindWithTag("human3_3_h").GetComponent<Animator>().Play("human3_3_holding");
-            GameObject.FindWithTag("human3_4_h").GetComponent<Animator>().Play("human3_4_holding");
-            GameObject.FindWithTag("human3_5_h").GetComponent<Animator>().Play("human3_5_holding");   
         }
 
         else { GameObject.FindWithTag("human1_h").GetComponent<Animator>().Play("human1_holding"); }
